Config lookups only work when each Resources folder holds assets of exactly one class. If two kinds of config sit in the same folder, fetching all models of one type tries to convert the other kind too and fails. If an asset's class derives from the mapped one, an existence check can say the key is there while fetching it returns nothing. Let a subclass declare, per model type, that its folder is mixed, and have all reads for that type agree on which assets count, derived classes included. Types that declare nothing must behave as they do today.

The read methods here do not agree on which assets belong to a model type. DoGetAll takes everything that Resources.LoadAll returns for the folder and converts it with no look at ModelToCfg, as its own summary admits. DoGetObject does the opposite: it skips any asset whose exact runtime class is not the mapped one. DoHasObject and DoIsDefined both go through DoGetAll, so they inherit the loose rule, while the single fetch has the strict one.

As long as a folder holds one class only, the two rules give the same answer. They part in two situations. One is a folder with several kinds of asset, where DoGetAll tries to turn the foreign ones into T. The other is a folder with assets of a class derived from the mapped one, where the bulk read accepts them and the single fetch passes them over.

Take a folder with a WeaponCfg identified as "sword" and an ArmorCfg identified as "shield", whose models are unrelated. Today, fetching "sword" as a weapon works, but asking for all weapons runs into "shield", whose model cannot go into a list of weapons, so the read ends in an exception. Even DoHasObject for "sword" fails, because it starts with DoIsDefined and that calls DoGetAll. Once the weapon type is declared as sharing its folder, the bulk read gives a list with just the sword, the existence check gives true, and the fetch gives the sword model.

The second example is quieter and so worse. Suppose a RareWeaponCfg derives from WeaponCfg, has no mapping of its own, and one asset of it is identified as "relic". Today DoHasObject for "relic" gives true, provided its model fits the weapon type and carries the same Identifier, and DoGetObject gives null. A caller that checks first and then fetches gets a null it has every reason not to expect. With the folder declared shared, both find the asset.

I don't want to simply swap the rule for everybody. Filtering DoGetAll by default would silently drop assets that are returned today, and loosening DoGetObject could return a model where a caller now gets null. ServerConfigStorageDb derives from this class, so a new abstract member would also stop it compiling. A virtual method, IsSharedFolder, that returns false by default avoids both: a subclass that says nothing stays on the present paths with the present results.

I make the choice per model type and not per database, because CfgPaths is already keyed by model type, and one database can easily have a single mixed folder among many clean ones. A constructor flag would be too coarse for that, and it would sit awkwardly beside the two dictionaries, which subclasses already supply by overriding members. A method that receives the model type follows the same habit.

The matching rule needs some care once derived classes count. If "is or derives from the mapped class" were the whole of it, a derived class with its own mapping would show up under both its own model and its parent's, and the parent's read could fail again on a model of the wrong type. So BelongsToConfig walks up from the asset's class and stops at the first class that appears in ModelToCfg. The asset belongs to the requested type only if that class is the one requested. An unmapped subclass falls through to its nearest mapped ancestor, and a class with no mapped ancestor, a texture for example, belongs to nobody and is left out.

With that rule in one place, the reads can share it. LoadSharedConfigs loads the folder and filters it, and DoGetAll uses its result in place of the raw array. When nothing matches, the array is empty and the existing length check leaves the collection null, so DoIsDefined gives false for a shared folder that only holds other kinds of asset. Its comment speaks of any asset existing under the path, which is no longer accurate for such a folder, so I reword it in terms of what DoGetAll finds.

For lookups by key, FindSharedConfig compares the Identifier of the asset itself. DoHasObject and DoGetObject both rely on it in the shared case, so they cannot disagree: if one says the key exists, the other has an asset to convert. It also means the existence check on a shared folder needs no models at all, whereas the ordinary path reads the folder twice and compares identifiers on converted models. I leave that ordinary path alone, since a model's Identifier might differ from its asset's in some class, and changing which one is compared could change an answer.

A few limits remain. A shared type now needs an entry in ModelToCfg even for DoGetAll, and a missing one throws KeyNotFoundException just as a missing path does. Two model types mapped to the same asset class cannot be told apart by class, so this does not help them. Every type that lives in a mixed folder has to be declared, because declaring only the weapons leaves the armour reads as they are. If two matching assets carry the same Identifier, the first one loaded wins.

The mapped class is still expected to implement IDbObject. In FindSharedConfig the conversion uses Cast, so a mapped class that does not implement it gives an InvalidCastException and not a quiet miss. That is a setup mistake in the subclass, and I would rather have it surface than have assets vanish from a lookup.

Tests should use a small subclass over a Resources folder with the sword, the shield and the relic. Declared shared, the weapon type should list sword and relic, find both by key, and deny "shield" in both the check and the fetch. Giving RareWeaponCfg its own mapping should move the relic out of the weapon list. A shared folder with no matching asset should give null and be reported as undefined. With nothing declared and the shield left out of the folder, the relic should still show today's mismatch, which pins the default.

@@ -2,8 +2,10 @@
  * Serves configuration lookups from ScriptableObject assets loaded with Resources.LoadAll.
  * Subclasses supply CfgPaths, which maps each model type to a Resources folder, and ModelToCfg,
  * which maps each model type to its asset class. The read methods load every asset under that
- * folder and turn each one into a model through IDbObject.ToModel. The delete and save overrides
- * have empty bodies.
+ * folder and turn each one into a model through IDbObject.ToModel. A subclass can override
+ * IsSharedFolder to let one folder hold assets of several classes; the read methods then use only
+ * the assets that belong to the requested model type. The delete and save overrides have empty
+ * bodies.
  */
 using System;
 using System.Linq;
@@ -29,17 +31,34 @@
             get;
         }
 
+        /// <summary>
+        /// Override to return true for each model type whose folder also holds assets of other
+        /// classes. Reads of such a type use only assets whose class is ModelToCfg[modelType] or
+        /// derives from it. A derived class with its own entry in ModelToCfg belongs to that entry
+        /// instead.
+        /// </summary>
+        protected virtual bool IsSharedFolder(Type modelType)
+        {
+            return false;
+        }
+
         protected ConfigStorageDatabase(bool useCache = false, CacheDatabase cacheDb = null) : base(useCache, cacheDb)
         {
         }
 
         #region Methods from IStorageDatabase
         /// <summary>
-        /// Returns false for an empty folder via DoIsDefined. Otherwise it loads the folder again
-        /// and compares key with each model's Identifier using exact string equality.
+        /// A shared folder is searched by asset Identifier, without building any models. For any
+        /// other folder this returns false when it is empty via DoIsDefined. Otherwise it loads the
+        /// folder again and compares key with each model's Identifier using exact string equality.
         /// </summary>
         protected override bool DoHasObject<T>(string key)
         {
+            if (IsSharedFolder(typeof(T)))
+            {
+                return FindSharedConfig(typeof(T), key) != null;
+            }
+
             if (DoIsDefined<T>())
             {
                 List<T> values = DoGetAll<T>();
@@ -51,8 +70,8 @@
 
         protected override bool DoIsDefined<T>()
         {
-            // True only when at least one asset exists under the type's path, because DoGetAll
-            // returns null rather than an empty list when the folder is empty.
+            // True only when DoGetAll finds at least one asset for the type, because it returns
+            // null rather than an empty list when it finds none.
             return DoGetAll<T>() != null;
         }
 
@@ -65,13 +84,15 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when the folder holds nothing. Every asset found is
-        /// cast to IDbObject and converted without filtering by ModelToCfg, so the folder is
-        /// expected to hold only assets of the matching class.
+        /// Returns null, not an empty list, when there is nothing to return. Unless the folder is
+        /// shared, every asset found is cast to IDbObject and converted without filtering by
+        /// ModelToCfg, so the folder is expected to hold only assets of the matching class.
         /// </summary>
         protected override List<T> DoGetAll<T>()
         {
-            var objects = Resources.LoadAll(CfgPaths[typeof(T)]);
+            var objects = IsSharedFolder(typeof(T))
+                ? LoadSharedConfigs(typeof(T))
+                : Resources.LoadAll(CfgPaths[typeof(T)]);
             List<T> collection = null;
             if (objects.Length > 0)
             {
@@ -87,12 +108,18 @@
         }
 
         /// <summary>
-        /// Unlike DoGetAll, this skips any asset whose exact runtime class is not ModelToCfg[T], so
-        /// subclasses of that class never match. Returns default(T), which is null for reference
-        /// types, when no Identifier equals key.
+        /// Unless the folder is shared, this skips any asset whose exact runtime class is not
+        /// ModelToCfg[T], so subclasses of that class never match, unlike in DoGetAll. Returns
+        /// default(T), which is null for reference types, when no Identifier equals key.
         /// </summary>
         protected override T DoGetObject<T>(string key)
         {
+            if (IsSharedFolder(typeof(T)))
+            {
+                var config = FindSharedConfig(typeof(T), key);
+                return config != null ? (T)config.ToModel() : default(T);
+            }
+
             var dataType = typeof(T);
             var configType = ModelToCfg[typeof(T)];
             var objects = Resources.LoadAll(CfgPaths[dataType]);
@@ -121,5 +148,37 @@
         {
         }
         #endregion
+
+        private UnityEngine.Object[] LoadSharedConfigs(Type modelType)
+        {
+            var configType = ModelToCfg[modelType];
+            return Resources.LoadAll(CfgPaths[modelType])
+                .Where(asset => BelongsToConfig(asset.GetType(), configType))
+                .ToArray();
+        }
+
+        private IDbObject FindSharedConfig(Type modelType, string key)
+        {
+            return LoadSharedConfigs(modelType)
+                .Cast<IDbObject>()
+                .FirstOrDefault(config => config.Identifier == key);
+        }
+
+        /// <summary>
+        /// Walks up from the asset's class to the nearest class listed in ModelToCfg. The asset
+        /// belongs to configType only when that nearest class is configType itself.
+        /// </summary>
+        private bool BelongsToConfig(Type assetType, Type configType)
+        {
+            for (var type = assetType; type != null; type = type.BaseType)
+            {
+                if (ModelToCfg.ContainsValue(type))
+                {
+                    return type == configType;
+                }
+            }
+
+            return false;
+        }
     }
 }
